When a number in the blast dialog cannot be read, OK answers with one fixed sentence that lists X, Y, Z and charge per delay, whichever box is at fault. The user has to hunt for the typo. The message should name only the fields whose text is not a number, all of them at once, and the cursor should land in the first one with its text selected.

At the top of buttonOk_Click, four TryRead calls are joined with ||, so the first box that fails ends the reading and one fixed message is shown. The comment there says as much. The dialog stays open and nothing is sent, which is right, but the knowledge of which box failed is thrown away. The message names all four fields every time, and focus stays wherever it was when OK ran, which need not be near the mistake.

Two things are missing: a way to get from a text box to the name the user sees beside it, and a pass that looks at every numeric box instead of stopping early. AddField receives the label and creates the new TextBox, so it is the natural place to tie them together. I put the label in the box's Tag. Repeating the label texts in the OK handler would also work, but then the message and the form could drift apart when someone rewords a label. The cost is that text-only boxes also carry a Tag they never use, which is harmless.

For the second part I keep the existing condition as it is, because it declares x, y, z and qsam for the code that builds the edited blast. Only the refusal branch changes: it calls ShowWrongNumbers with the same four boxes, which runs TryRead on each again and collects the labels of those that fail. Reading twice is cheap and happens only on a refusal. An ErrorProvider with an icon beside each wrong box is another option, but it needs room in a fixed layout and its own clearing logic, more than this dialog calls for.

Take 12a in X and abc in Z, with good values in the other two, and assume the labels are simply X and Z, as the present wording suggests. Today the user reads "Please write numbers in X, Y, Z and charge per delay." With the new lines the text is "Please write numbers in: X, Z." and, once the box is closed, X has the focus with 12a selected, so typing replaces it. With only Z wrong, the present sentence is the same as before, while the new one names Z alone and focus goes there. The focus call has to come after MessageBox.Show, since closing the message probably hands focus back to the control that had it.

Which texts count as numbers is still decided by TryRead alone, so no input that passes today is refused, and the early return still comes before the edited blast is built. The dashboard creates this form with the blast, Main and itself, and the constructor's signature is not touched. What deserves pinning down is one wrong box, several wrong boxes in field order, and a wrong last box, checking the message, the focus and that no update is sent. As the message is modal, that is probably a check by hand.

@@ -69,7 +69,8 @@
             Controls.Add(new Label() { Left = 12, Top = top + 3, Width = 140, Text = label });
             // A null value shows as an empty box, and an empty box is saved back as an empty
             // string, not null, for the text fields.
-            TextBox textBox = new TextBox() { Left = 158, Top = top, Width = 210, Text = value ?? "" };
+            // The label is kept in Tag, so that a message can call the box by the name the user sees.
+            TextBox textBox = new TextBox() { Left = 158, Top = top, Width = 210, Text = value ?? "", Tag = label };
             Controls.Add(textBox);
             top += 30;
             return textBox;
@@ -103,13 +104,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Names every given box whose text is not a number in one message, then moves the focus
+        /// to the first of them with its text selected.
+        /// </summary>
+        private void ShowWrongNumbers(params TextBox[] textBoxes)
+        {
+            TextBox firstWrong = null;
+            string labels = "";
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (TryRead(textBox, out double? ignored))
+                {
+                    continue;
+                }
+                if (firstWrong == null)
+                {
+                    firstWrong = textBox;
+                }
+                labels += (labels == "" ? "" : ", ") + textBox.Tag;
+            }
+            if (firstWrong == null)
+            {
+                return;
+            }
+            MessageBox.Show(this, "Please write numbers in: " + labels + ".");
+            // Only after the message is closed, because closing it gives the focus back to the form.
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // The reads stop at the first box that fails, so one message covers all four boxes.
-            // Nothing is sent, and the dialog stays open so the user can correct the value.
+            // The reads stop at the first box that fails; ShowWrongNumbers then checks all four.
+            // Nothing is sent, and the dialog stays open so the user can correct the values.
             if (!TryRead(textBoxX, out double? x) || !TryRead(textBoxY, out double? y) || !TryRead(textBoxZ, out double? z) || !TryRead(textBoxQsam, out double? qsam))
             {
-                MessageBox.Show(this, "Please write numbers in X, Y, Z and charge per delay.");
+                ShowWrongNumbers(textBoxX, textBoxY, textBoxZ, textBoxQsam);
                 return;
             }
             MeasurementBlasts edited = new MeasurementBlasts()
